The Canadian ring size list only outputs one number per size, and that number is the inside diameter. Ring bands are often laid out flat or measured by their inner length, so anyone who needs that has to wire a multiplication by pi after the list every time. Let users choose, from the list's right-click menu, to get the inside circumference instead, and switch back the same way. The menu should show which measure is active. Diameter stays the default, the picked size survives the switch, undo works, and the choice is kept with the saved definition.

Each entry of this list is a label and an output expression, and the expression is a single literal. The first rows show the pattern: "0" and "1/2" both give 11.95, and "3/4" gives 12.18. Nothing states the quantity or the unit, but values of this size only make sense as inside diameters in millimetres, so I read them that way and say so in the comment above the table. A user who wants the inner length of the band gets no help from the object and has to derive it downstream.

The need is for a second measure on the same table, not for a second table. Typing out a parallel set of circumferences would double the data and invite the two to drift apart. A separate circumference list would also need its own identifier and would force people to swap objects and rewire. Since circumference is exactly pi times diameter, the outputs can be derived from what is already there, and a context menu entry is the natural place for a per-object option on the canvas.

The main design question is where the choice lives. A boolean field is the obvious answer, but it would have to be written and read alongside the items, and it could disagree with them: if the flag were lost while the expressions stayed converted, the next click would multiply by pi twice. I prefer to let the expressions carry the state. An entry in circumference form reads "Pi*(11.95)", and the menu's check mark is computed by looking at the entries. As far as I know the base value list saves its items with the definition, expressions included, so the choice should persist with no new key in the file. That is worth confirming by saving and reopening a definition.

I wrap the expression in parentheses instead of just prefixing it, because a value list can be edited by its user. A hand-entered "12+0.5" must become "Pi*(12+0.5)"; without the parentheses only the 12 would be scaled. Keeping the text inside the wrapper intact also means that switching back returns exactly the earlier expression, with no rounding and no reformatting of the literals. Parsing, multiplying and rounding would lose that, and would fail on anything that is not a plain number.

By example, picking "0" outputs 11.95 today, and does so after the change too until the user opts in. With circumference on, its expression is "Pi*(11.95)", about 37.54. Picking "3/4" goes from 12.18 to about 38.26. Clicking again strips the wrapper and gives 11.95 and 12.18 back.

Mixed lists need a rule, since someone may add a plain entry while circumference is active. The check mark appears only when every entry is in circumference form, so a mixed list shows as unchecked and a click converts just the entries that still lack the wrapper. Nothing is wrapped twice. An empty list counts as unchecked, which needs an explicit count test because TrueForAll is true for no items. One limit remains: an expression a user happens to type in the very same wrapped form is taken as already converted.

Converting replaces each affected item with a new one that has the same name, so the selected flag has to be copied for the picked size to survive; copying it per item also covers modes with several picks. New items probably have no drawn bounds yet, so I expire the layout before expiring the solution. The undo event is recorded before any entry changes, so that undo can restore the expressions and, through them, the check mark. The override calls the base menu method first, which keeps whatever entries the base adds. The override needs System.Windows.Forms for ToolStripDropDown; the project probably references that assembly already, but the build has to confirm it.

A test should pin down that a fresh list outputs 11.95 for "0", that one switch gives pi times that value with the same entry selected, and that a second switch restores the original expression text. It should also cover a mixed list and a compound expression, and a save and reload with circumference active, after which the menu is checked and one click returns to diameters.

@@ -4,7 +4,8 @@
  * when that entry is picked. The constructor sets the names and the Shanks > Sizes placement,
  * empties the inherited items, adds 70 entries in table order and preselects one of them. The
  * overridden properties give the object its fixed identifier, a flag icon and an exposure that
- * keeps it off the toolbar.
+ * keeps it off the toolbar. An entry in the context menu switches the outputs between inside
+ * diameter, the default, and inside circumference.
  */
 namespace ArtisanGrasshopper.Components.RingSizes
 
@@ -13,6 +14,7 @@
     using System;
     using Grasshopper.Kernel.Special;
     using ArtisanGrasshopper.Properties;
+    using System.Windows.Forms;
 
     public class RingSystemCanadaValueList : GH_ValueList
     {
@@ -35,7 +37,8 @@
 
             // Each call adds the label and then the output expression. Labels step by quarters,
             // with eighths added in places from 3 upward, and outputs never decrease from one
-            // entry to the next.
+            // entry to the next. Outputs are inside diameters in millimetres; the context menu can
+            // turn them into circumferences.
             this.ListItems.Add(new GH_ValueListItem("0", "11.95"));
             this.ListItems.Add(new GH_ValueListItem("1/2", "11.95"));
             this.ListItems.Add(new GH_ValueListItem("3/4", "12.18"));
@@ -130,6 +133,50 @@
         /// through search.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
+
+        // An entry outputs a circumference when its expression is wrapped in these two parts. The
+        // expressions themselves hold the choice, so no separate flag can disagree with them.
+        private const string CircumferenceStart = "Pi*(";
+        private const string CircumferenceEnd = ")";
+
+        private static bool IsCircumference(GH_ValueListItem item) =>
+            item.Expression.StartsWith(CircumferenceStart, StringComparison.Ordinal)
+            && item.Expression.EndsWith(CircumferenceEnd, StringComparison.Ordinal);
+
+        private bool OutputsCircumference =>
+            this.ListItems.Count > 0 && this.ListItems.TrueForAll(IsCircumference);
+
+        /// <summary>
+        /// Adds the entry that switches between diameter and circumference output.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Output circumference", this.OnCircumferenceClicked, true, this.OutputsCircumference);
+        }
+
+        private void OnCircumferenceClicked(object sender, EventArgs e)
+        {
+            bool circumference = !this.OutputsCircumference;
+            this.RecordUndoEvent("Output circumference");
+
+            for (int i = 0; i < this.ListItems.Count; i++)
+            {
+                GH_ValueListItem item = this.ListItems[i];
+                // Entries already in the wanted form are left alone, so none is wrapped twice.
+                if (IsCircumference(item) == circumference) continue;
+
+                string expression = circumference
+                    ? CircumferenceStart + item.Expression + CircumferenceEnd
+                    : item.Expression.Substring(CircumferenceStart.Length,
+                        item.Expression.Length - CircumferenceStart.Length - CircumferenceEnd.Length);
+                this.ListItems[i] = new GH_ValueListItem(item.Name, expression) { Selected = item.Selected };
+            }
+
+            this.Attributes.ExpireLayout();
+            this.ExpireSolution(true);
+        }
     }
 
 }
